The OSC wrist test judges the stream by two single messages. Only the first is checked for being a unit rotation about x. The later one only has to differ from it, so a malformed pose in the middle of a stream goes unnoticed. We want coverage of a continuous stretch of streaming: every left wrist message in it must be a valid rotation about x, and the values must move. The later message should meet the same standard as the first, and the message address should be checked exactly, including its zero padding.

The present test takes one wrist message, waits 300 ms and takes another. The first must have w and x of unit length and zeros in the last two places. The second only has to carry a different x. That shows the output is not frozen, but it says little about the messages themselves, because only one of them is ever held to the shape the glove data should give.

An example shows how weak that is. Say the first message is 0.8, 0.6, 0, 0 and the later one is 0.8, 0.1, 0, 0. The squares of the first add up to 1, so it passes. Those of the later add up to 0.65, which is no rotation at all, yet today the test passes because 0.6 and 0.1 differ. With the same check on both, the later message fails, since 0.65 is not 1 at two decimals.

Checking the second message too is necessary but not enough. Whatever arrives during the 300 ms wait is thrown away, because the receiving helper empties the socket before it starts to listen. A pose that goes bad for a moment, perhaps between two glove samples, falls into exactly that gap. So I want a second test that keeps everything arriving over a stretch of time and holds each message to the same rule. 600 ms is twice the wait the present test already trusts to show a change, which seems a fair length without making the suite slow.

I considered asking for a fixed number of messages instead of a stretch of time. The trouble is that I would have to know how often the program sends, and I would only be guessing at that. Twenty messages might span a third of a second or a few milliseconds, and in the second case the glove might not have moved yet. A time span ties the test to the motion of the glove data instead. The clock starts at the first message, so a slow start after connecting does not eat into the span.

For the helper, the emptying of the socket has to be separated from the reading of one message. If I simply called `ReceiveWrist` in a loop, each call would discard whatever had queued since the last one, and the run would have holes again. So `ReceiveWrists` empties the socket once and then reads message after message through `NextWrist`, which never discards a wrist message. `ReceiveWrist` stays as it is for its callers: it asks for a span of zero and takes the first element, because no elapsed time is below zero and the loop never runs.

The five second limit moves along with the single read, so each message in a run gets its own limit. If the stream dries up for good inside the span, the next read is cancelled and the test fails instead of quietly returning a short list. A pause shorter than five seconds is still tolerated. I leave that alone, because a tighter bound would be a claim about the sending rate that I have no basis for here.

Reading many messages makes the address check matter more. `StartsWith` with a plain string compares by culture, and under the usual ICU rules a zero character carries no weight, so the terminator in the prefix probably does not count. A longer address beginning with the same letters could then be taken for the wrist. An ordinal comparison makes the terminator real, and such a message is skipped as the filter intends.

The padding has a gap too. The address is 17 characters and fills 20 bytes, but only the first zero is part of the filter; the type tag check begins at byte 20. A packet with a stray letter at byte 18 passes today. Comparing the first 28 bytes as one header, address and tags together with all their zeros, makes that packet fail. The packet length of 44 and the reading of the four big-endian floats from byte 28 need no change.

The new test should pin down two things: every message in the run is a unit rotation about x, and at least one of them has a different x from the first. The second matters because a perfectly valid pose repeated for 600 ms would satisfy the first alone. I do not assert how large the steps are or how many messages arrive, since both depend on the speed of the stand-in and of the sender. The shape rule goes into one shared assertion, so the two tests cannot drift apart, and the existing comparison of the first and later x stays.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -55,6 +56,18 @@
     }
 
     [AvaloniaFact]
+    public async Task StreamingGlove_KeepsEveryOscWristMessage_ARotationAboutX()
+    {
+        await using var gloves = new Gloves(1);
+        await ConnectLeft();
+        var run = await ReceiveWrists(Listener, TimeSpan.FromMilliseconds(600));
+
+        Assert.All(run, AssertBentAboutX);
+        // One valid pose sent over and over is no stream.
+        Assert.Contains(run, w => w[1] != run[0][1]);
+    }
+
+    [AvaloniaFact]
     public async Task StreamingGlove_SendsOscWristMessages_ThatFollowItsData()
     {
         await using var gloves = new Gloves(1);
@@ -63,23 +76,45 @@
         await Task.Delay(300);
         var later = await ReceiveWrist(Listener);
 
-        // The stand-in bends its back sensor about x: w, x, 0, 0 of unit length, changing in time.
-        Assert.Equal(1, first[0] * first[0] + first[1] * first[1], 2);
-        Assert.Equal([0f, 0f], first[2..]);
+        AssertBentAboutX(first);
+        AssertBentAboutX(later);
         Assert.NotEqual(first[1], later[1]);
     }
 
-    private static async Task<float[]> ReceiveWrist(UdpClient listener)
+    private static void AssertBentAboutX(float[] wrist)
+    {
+        // The stand-in bends its back sensor about x: w, x, 0, 0 of unit length, changing in time.
+        Assert.Equal(1, wrist[0] * wrist[0] + wrist[1] * wrist[1], 2);
+        Assert.Equal([0f, 0f], wrist[2..]);
+    }
+
+    private static async Task<float[]> ReceiveWrist(UdpClient listener) =>
+        (await ReceiveWrists(listener, TimeSpan.Zero))[0];
+
+    /// <summary>
+    /// The first wrist message sent from now on, and all that follow it for the given time.
+    /// </summary>
+    private static async Task<List<float[]>> ReceiveWrists(UdpClient listener, TimeSpan time)
     {
         // Only datagrams sent from now on count.
         while (listener.Available > 0) listener.Receive(ref Any);
+        List<float[]> run = [await NextWrist(listener)];
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < time) run.Add(await NextWrist(listener));
+        return run;
+    }
+
+    private static async Task<float[]> NextWrist(UdpClient listener)
+    {
+        // Each message has its own limit, so a stream that dries up fails the test.
         using var cts = new CancellationTokenSource(5000);
         while (true)
         {
             var packet = (await listener.ReceiveAsync(cts.Token)).Buffer;
-            if (!Encoding.ASCII.GetString(packet).StartsWith("/spine/left/wrist\0")) continue;
+            // Ordinal, as a culture's comparison may pass over the terminating zero.
+            if (!Encoding.ASCII.GetString(packet).StartsWith("/spine/left/wrist\0", StringComparison.Ordinal)) continue;
             // "/spine/left/wrist" pads to 20 bytes, ",ffff" to 8, then four big-endian floats.
-            Assert.Equal(",ffff\0\0\0", Encoding.ASCII.GetString(packet, 20, 8));
+            Assert.Equal("/spine/left/wrist\0\0\0,ffff\0\0\0", Encoding.ASCII.GetString(packet, 0, 28));
             Assert.Equal(44, packet.Length);
             return [.. Enumerable.Range(0, 4).Select(i => BinaryPrimitives.ReadSingleBigEndian(packet.AsSpan(28 + i * 4)))];
         }
